A data-driven cinematic requested while another is on screen goes wrong today. A camera one is refused, yet its callback replaces the running cinematic's; a takeover one opens on top. Such a request should be accepted, wait its turn, play once the current cinematic closes, and fire its own callback then. Back-to-back cinematics must not end each other early, lose the player's zoom, or restore a zoom left from an older one. A request naming an unknown target should fail without side effects. Direct starts by position, object or name must still be refused while busy.

The data-driven TryStartCinematic does its bookkeeping before it knows whether the cinematic can run. It stores the callback in _onCinematicComplete, hides ScreenTakeoverUI and sets InputManager.IsZoomDisabled, and only later reaches the Vector3 overload, which returns false when _isInCinematicMode is true. By then the harm is done.

Take cinematic A running with callback a, and a request for B with callback b. Under the present code b overwrites a, the call returns false, and when A ends it is b that fires, for a cinematic nobody saw, while a never fires. With the new code B goes into a queue and the call returns true. A ends and fires a, then B plays and fires b when it closes.

The tip code calls this overload as a bare statement and ignores the result, so a plain refusal that discards b would probably leave a tip waiting forever. That is why I queue rather than merely move the assignment below the check. The return value changes in the busy case from false to true, and true now means that the request is accepted and its callback will come.

Direct starts stay outside the queue. The egg bank modal and the fence tap behaviour start a cinematic by position and then call EndCinematic(1.5f) themselves. If such a start waited, its matching end would close whatever is on screen, and the late start would have nobody to end it. The guard in the Vector3 overload therefore keeps returning false, and I say so in a comment there.

Busy has to mean more than _isInCinematicMode. A takeover never sets that flag, so a second takeover today overwrites _screenTakeoverAnimation and orphans the first prefab. I add _isTakeoverUp for that case. A slide-out that is still pending also counts as busy, because a cinematic started under it would be closed by it.

Once cinematics follow each other directly, stray endings become dangerous. With both MainCamera and CameraManager assigned, the transition callback runs twice, so a CinematicDuration of 2 schedules two calls to EndCinematic(2). Today the later one mostly repeats work. With a queue it would close the next cinematic moments after it appears. The arrival callback is now wrapped so that only the first of the two moves reports, which means a direct caller's callback also runs once instead of twice.

EndCinematic itself also needs to hold a single pending end. If a five second end is waiting and other code asks for an immediate one, the earliest should win, which is what effectively happens now. So I keep the tween id and its start time, ignore a request that would begin no sooner, and cancel the pending one when the new request is earlier. In that example the immediate end replaces the delayed one, and nothing is left to fire five seconds later into the next cinematic.

There is one more route to a stray end: other code may close a cinematic while its camera is still travelling, and the arrival would then schedule an end against the successor. The data-driven arrival callback compares a count of closed cinematics with the value it captured at the start and does nothing if the number has moved on. The older camera tween could also drag the camera away from the new target, so a new camera move cancels it. I ask for its completion to run on cancel, so a direct caller waiting for that callback still hears back, if earlier than before.

Zoom is the subtlest part. ZoomToSize records MainCamera.orthographicSize every time it runs. Suppose the player sits at 6, the first cinematic zooms to 3 and the second to 4. Under the present recording the second one stores about 3, because the one second return has barely begun, and the player ends up at 3. Now the size is recorded only while none is outstanding, so 6 survives both and the camera returns to 6. The return tween and the new zoom are also kept from running together by cancelling whichever is in flight.

The opposite fault is that _currentZoom is never cleared. After a zoomed cinematic has returned to 6, the player may zoom to 8, and a later cinematic without zoom still pulls the camera to 6 at its end. Resetting the value to 0 when the return completes makes the existing early exit do its job. Where the ending does not restore zoom, outside a level or home, I clear it as well, so a later zoom records afresh as it does now. A zoom below 1 still means no zoom, and after a zoomed cinematic it now heads for the player's own size.

The two closing paths do nearly the same work, and both must start the next queued request, so they share CloseCinematic. The OK path already copies and clears the callback before running it; the bar path clears it afterwards and so wipes a callback stored by a cinematic that was started from inside the first. Sharing the safer order fixes that. OnOKClicked still leaves _isInCinematicMode alone, since a direct cinematic may be running under the takeover and its caller will end it. One visible consequence is that an EndCinematic which finishes over a takeover now takes the prefab and its UI down too; otherwise the takeover would count as busy with its controller object hidden.

The finished cinematic's callback runs before the queue advances. If that callback starts a follow-up, the follow-up plays at once and the waiting requests stay behind it, which suits chained steps. Closing also deactivates the controller object, and first_dragon_merge starts a coroutine on it, which Unity refuses on an inactive object. The object is therefore activated before the custom animation starts.

An unknown TargetName is checked before anything is stored or queued. The same error is logged and false is returned, but the callback is no longer kept, zoom input is no longer left disabled, and the custom animation no longer plays. Takeovers skip the check because they never use a target. A cinematic that nobody ends will hold the queue, including takeovers that would have opened over it today, so data with a CinematicDuration of 0 still has to be checked for something that calls EndCinematic. Identical requests are not merged, because each carries its own callback.

A test should hold A open, request B and then C, and pin the order of starts and callbacks with each callback firing exactly once. It should assign both camera fields and check for one arrival, call EndCinematic with 5 and then 0 and check that the successor outlives the five seconds, and verify the 6, 3, 4, 6 zoom path as well as an untouched 8 after a cinematic without zoom. Finally it should check that an unknown target leaves zoom input and a running cinematic's callback as they were, and that a direct start while a camera cinematic runs still returns false.

@@ -7,8 +7,11 @@
  * of the camera and stays up until OnOKClicked. The callback stored in _onCinematicComplete is
  * fired by EndCinematic or OnOKClicked, and ZoomToSize records the size that ReturnToInitialZoom
  * later restores.
+ * A data-driven cinematic requested while another one is up waits in _queuedCinematics and plays
+ * when the current one closes. Direct starts by position, object or target name are never queued.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GGCinematicController : MonoBehaviour
@@ -39,17 +42,91 @@
     bool _isInCinematicMode = false;
     System.Action _onCinematicComplete;
     /// <summary>
-    /// Orthographic size read at the start of the last ZoomToSize and restored by
-    /// ReturnToInitialZoom; the default 0 means nothing was recorded.
+    /// Orthographic size the camera had before the first zoom that is not undone yet, restored by
+    /// ReturnToInitialZoom; 0 means no zoom is outstanding.
     /// </summary>
     float _currentZoom;
+    int? _zoomTweenId;
+    int? _moveTweenId;
+
+    /// <summary>
+    /// True from the moment a takeover cinematic is shown until CloseCinematic takes it down.
+    /// </summary>
+    bool _isTakeoverUp = false;
+
+    /// <summary>
+    /// The single pending bar slide-out, and the Time.time at which its delay runs out.
+    /// </summary>
+    int? _endTweenId;
+    float _endStartTime;
+
+    /// <summary>
+    /// Number of cinematics closed so far. A camera move that arrives late compares it with the
+    /// value at its own start, so that it cannot end the cinematic that came after.
+    /// </summary>
+    int _closedCinematics;
+
+    class QueuedCinematic
+    {
+        public CinematicsData Data;
+        public System.Action OnComplete;
+    }
+
+    readonly Queue<QueuedCinematic> _queuedCinematics = new Queue<QueuedCinematic>();
 
     public bool IsInCinematic()
     {
         return _isInCinematicMode;
     }
 
+    /// <summary>
+    /// A pending slide-out counts as busy too, because it would close whatever starts under it.
+    /// </summary>
+    bool IsBusy()
+    {
+        return _isInCinematicMode || _isTakeoverUp || _endTweenId.HasValue;
+    }
+
+    /// <summary>
+    /// Plays the cinematic now, or queues it when another one is up. Returns true in both cases,
+    /// and onCinematicComplete fires when this cinematic closes. Returns false, with nothing
+    /// changed, when the data names a target that does not exist.
+    /// </summary>
     public bool TryStartCinematic(CinematicsData cinematicsData, System.Action onCinematicComplete)
+    {
+        // A takeover never uses its target, so only camera cinematics are checked.
+        if (string.IsNullOrEmpty(cinematicsData.screenTakeoverId)
+            && !string.IsNullOrEmpty(cinematicsData.TargetName)
+            && FindCinematicTarget(cinematicsData.TargetName) == null)
+        {
+            return false;
+        }
+
+        if (IsBusy())
+        {
+            _queuedCinematics.Enqueue(new QueuedCinematic
+            {
+                Data = cinematicsData,
+                OnComplete = onCinematicComplete
+            });
+            return true;
+        }
+
+        return PlayCinematic(cinematicsData, onCinematicComplete);
+    }
+
+    void PlayNextQueuedCinematic()
+    {
+        // Normally plays one and stops, because that one makes the controller busy; the loop only
+        // goes on when a cinematic did not start, so that it cannot hold up the rest.
+        while (_queuedCinematics.Count > 0 && !IsBusy())
+        {
+            QueuedCinematic next = _queuedCinematics.Dequeue();
+            PlayCinematic(next.Data, next.OnComplete);
+        }
+    }
+
+    bool PlayCinematic(CinematicsData cinematicsData, System.Action onCinematicComplete)
     {
         _onCinematicComplete = onCinematicComplete;
         ScreenTakeoverUI.SetActive(false);
@@ -57,8 +134,8 @@
         Debug.LogFormat("Showing Cinematic with id {0} and screentakeover: {1} ", cinematicsData.ID, cinematicsData.screenTakeoverId);
 
         // A takeover cinematic returns here without setting _isInCinematicMode and without moving
-        // the camera; it ends only through OnOKClicked, which restores the HUD, zoom input and
-        // zoom.
+        // the camera; _isTakeoverUp marks it instead. It normally ends through OnOKClicked, which
+        // restores the HUD, zoom input and zoom.
         if(!string.IsNullOrEmpty(cinematicsData.screenTakeoverId))
         {
             if(cinematicsData.screenTakeoverId == "TutorialMerge")
@@ -72,6 +149,7 @@
             _screenTakeoverAnimation.transform.position = MainCamera.transform.position + Vector3.forward;
             gameObject.SetActive(true);
             ScreenTakeoverUI.SetActive(true);
+            _isTakeoverUp = true;
             HUD.SetActive(false);
             return true;
         }
@@ -79,9 +157,12 @@
         // The bars stay up after the move unless CinematicDuration is positive. For example, 2
         // ends the cinematic 2 seconds after the transition, while 0 leaves the EndCinematic call
         // to other code such as ShowFirstDragonPopup.
+        int closedBefore = _closedCinematics;
         System.Action onComplete = () =>
         {
-            if(cinematicsData.CinematicDuration > 0)
+            // If other code closed this cinematic before the camera arrived, there is nothing left
+            // to end, and the next cinematic may already be up.
+            if(cinematicsData.CinematicDuration > 0 && closedBefore == _closedCinematics)
             {
                 EndCinematic(cinematicsData.CinematicDuration);
             }
@@ -89,6 +170,9 @@
         // The custom animation starts before the camera move, whichever target is chosen below.
         if (!string.IsNullOrEmpty(cinematicsData.CustomAnimationId))
         {
+            // Closing the previous cinematic deactivates this object, and an inactive object
+            // cannot run the coroutine that some animations need.
+            gameObject.SetActive(true);
             StartCustomAnimation(cinematicsData.CustomAnimationId);
         }
         // Target priority is TargetName first, then LevelId, then the ScreenPositionX/Y pair.
@@ -112,17 +196,26 @@
 
     public bool TryStartCinematic(string targetName, System.Action onTransitionComplete, bool shouldMoveCamera, float transitionTime, float zoom = 0f)
     {
+        GameObject target = FindCinematicTarget(targetName);
+        if (target == null)
+            return false;
+
+        return TryStartCinematic(target.transform.position, onTransitionComplete, shouldMoveCamera, transitionTime, zoom);
+    }
+
+    GameObject FindCinematicTarget(string targetName)
+    {
         // Matches on the exact GameObject name and the first match wins; if nothing matches, it
-        // logs an error and returns false without entering cinematic mode.
+        // logs an error and returns null.
         foreach (var o in CinematicTargets)
         {
             if (o.name == targetName)
             {
-                return TryStartCinematic(o.transform.position, onTransitionComplete, shouldMoveCamera, transitionTime, zoom);
+                return o;
             }
         }
         Debug.LogErrorFormat("Cannot start cinematic to target: {0}, target not found", targetName);
-        return false;
+        return null;
     }
 
     public bool TryStartCinematic(GameObject target, System.Action onTransitionComplete, bool shouldMoveCamera = true, float transitionTime = 1f, float zoom = 0f)
@@ -144,6 +237,8 @@
 
     public bool TryStartCinematic(Vector3 position, System.Action onTransitionComplete = null, bool shouldMoveCamera = true, float transitionTime = 1f, float zoom = 0f)
     {
+        // Direct starts are refused rather than queued: their callers end them by hand, so a late
+        // start would have nobody left to end it.
         if (_isInCinematicMode)
             return false;
 
@@ -169,28 +264,44 @@
 
         if (shouldMoveCamera)
         {
+            // When both MainCamera and CameraManager are assigned, both moves run; only the first
+            // one to arrive calls onTransitionComplete.
+            bool hasArrived = false;
+            System.Action onArrival = () =>
+            {
+                if (hasArrived)
+                    return;
+
+                hasArrived = true;
+                if (onTransitionComplete != null)
+                    onTransitionComplete();
+            };
+
             if (MainCamera != null)
             {
-                LeanTween.move(MainCamera.gameObject, position, transitionTime)
+                // A move left over from a cinematic that was ended early would pull the camera
+                // away from the new target. Its completion still runs, so its caller is told.
+                if (_moveTweenId.HasValue)
+                    LeanTween.cancel(_moveTweenId.Value, true);
+
+                _moveTweenId = LeanTween.move(MainCamera.gameObject, position, transitionTime)
                     .setEase(LeanTweenType.easeInOutQuad)
                     .setDelay(0.1f)
                     .setOnComplete(() =>
                     {
-                        if (onTransitionComplete != null)
-                            onTransitionComplete();
+                        _moveTweenId = null;
+                        onArrival();
                     }
-                );
+                ).id;
             }
 
-            // When both MainCamera and CameraManager are assigned, both moves run and
-            // onTransitionComplete is called once by each. The last argument shrinks as the
-            // transition lengthens: transitionTime 1 gives 0.075, and 0.5 gives 0.15.
+            // The last argument shrinks as the transition lengthens: transitionTime 1 gives 0.075,
+            // and 0.5 gives 0.15.
             if (CameraManager != null)
             {
                 CameraManager.SwoopTo(position.x, position.y, () =>
                 {
-                    if (onTransitionComplete != null)
-                        onTransitionComplete();
+                    onArrival();
                 }, .075f / transitionTime);
             }
         }
@@ -200,72 +311,114 @@
 
     void ZoomToSize(float zoom, float transitionTime)
     {
-        _currentZoom = MainCamera.orthographicSize;
-        // A zoom below 1 counts as no zoom; for example, 0.5 tweens from the current size to
-        // itself, yet _currentZoom is still overwritten.
+        CancelZoomTween();
+        // While an earlier zoom is still being undone the camera is not at the player's own size,
+        // so the size recorded back then is kept.
+        if (_currentZoom <= 0)
+            _currentZoom = MainCamera.orthographicSize;
+
+        // A zoom below 1 counts as no zoom and goes to the recorded size, which is the size the
+        // camera already has unless an earlier zoom is still being undone.
         float zoomTo = zoom >= 1 ? zoom : _currentZoom;
-        LeanTween.value(_currentZoom, zoomTo, transitionTime)
+        _zoomTweenId = LeanTween.value(MainCamera.orthographicSize, zoomTo, transitionTime)
             .setOnUpdate((value) =>
             {
                 MainCamera.orthographicSize = value;
             })
-            .setEase(LeanTweenType.easeInOutQuad);
+            .setEase(LeanTweenType.easeInOutQuad)
+            .setOnComplete(() =>
+            {
+                _zoomTweenId = null;
+            }).id;
     }
 
     void ReturnToInitialZoom()
     {
-        // Skips when no zoom was ever recorded; the stored value is not cleared afterwards, so
-        // later calls return to the same size.
+        // Skips when no zoom is outstanding. The stored value is cleared once the camera is back,
+        // so a later cinematic without zoom leaves the player's size alone.
         if (_currentZoom <= 0) return;
 
-        LeanTween.value(MainCamera.orthographicSize, _currentZoom, 1f)
+        CancelZoomTween();
+        _zoomTweenId = LeanTween.value(MainCamera.orthographicSize, _currentZoom, 1f)
             .setOnUpdate((value) =>
             {
                 MainCamera.orthographicSize = value;
             })
-            .setEase(LeanTweenType.easeInOutQuad);
+            .setEase(LeanTweenType.easeInOutQuad)
+            .setOnComplete(() =>
+            {
+                _zoomTweenId = null;
+                _currentZoom = 0f;
+            }).id;
+    }
+
+    void CancelZoomTween()
+    {
+        if (_zoomTweenId.HasValue)
+            LeanTween.cancel(_zoomTweenId.Value);
+        _zoomTweenId = null;
     }
 
     public void EndCinematic(float delay = 0f)
     {
+        // Only one end is pending at a time and the earliest wins; a second one left running would
+        // close the next cinematic.
+        float endStartTime = Time.time + delay;
+        if (_endTweenId.HasValue)
+        {
+            if (endStartTime >= _endStartTime)
+                return;
+
+            LeanTween.cancel(_endTweenId.Value);
+        }
+        _endStartTime = endStartTime;
+
         // Plays the bar tween backwards from 1 to 0. State is reset only in the completion, 0.3 s
         // plus delay later, so IsInCinematic stays true until then.
-        LeanTween.value(gameObject, value =>
+        _endTweenId = LeanTween.value(gameObject, value =>
         {
             TopBlackBar.transform.localPosition = Vector3.Lerp(kTopBarOffPosition, kTopBarOnPosition, value);
             BottomBlackBar.transform.localPosition = Vector3.Lerp(kBottomBarOffPosition, kBottomBarOnPosition, value);
         }, 1f, 0f, .3f).setDelay(delay).setOnComplete (() =>
         {
+            _endTweenId = null;
             _isInCinematicMode = false;
-            gameObject.SetActive(false);
-            HUD.SetActive(true);
-            InputManager.IsZoomDisabled = false;
-
             // Zoom is restored only while in a level or home.
-            if (Game.InLevelOrHome)
-            {
-                ReturnToInitialZoom();
-            }
-
-            // The stored callback fires at most once per start and is then cleared.
-            if (_onCinematicComplete != null)
-            {
-                _onCinematicComplete();
-                _onCinematicComplete = null;
-            }
-        });
+            CloseCinematic(Game.InLevelOrHome);
+        }).id;
     }
 
     public void OnOKClicked()
     {
         // Closes a takeover cinematic; _isInCinematicMode is left alone because the takeover path
-        // never sets it.
+        // never sets it. If a direct cinematic is running underneath, the queue waits for its end.
+        CloseCinematic(true);
+    }
+
+    /// <summary>
+    /// Shared end of both kinds of cinematic: takes everything down, gives control back, fires the
+    /// stored callback and then lets the next queued cinematic play.
+    /// </summary>
+    void CloseCinematic(bool shouldRestoreZoom)
+    {
+        _closedCinematics++;
         Destroy(_screenTakeoverAnimation);
+        _screenTakeoverAnimation = null;
+        _isTakeoverUp = false;
         gameObject.SetActive(false);
         ScreenTakeoverUI.SetActive(false);
         HUD.SetActive(true);
         InputManager.IsZoomDisabled = false;
-        ReturnToInitialZoom();
+
+        if (shouldRestoreZoom)
+        {
+            ReturnToInitialZoom();
+        }
+        else
+        {
+            // The camera keeps its size, so the next zoom has to record afresh.
+            _currentZoom = 0f;
+        }
 
         if (_onCinematicComplete != null)
         {
@@ -276,6 +429,8 @@
             onComplete();
         }
 
+        // A follow-up started by the callback goes first; the queue then waits for it to close.
+        PlayNextQueuedCinematic();
     }
 
     public void StartCustomAnimation(string id)
